A knob set to send its value to the DSP on connection has nothing sensible to send at first. Until the DSP reports something or the knob is changed, it pushes the initial zero, so a parameter that should start elsewhere is set to 0.

Let the code creating the function optionally supply a start-up value, any integer, for the DSP to receive on connection until either side has provided a value. After that, reconnects send the knob's value as today. It should have no effect in other connection modes, and functions created without one must behave exactly as now.

In send mode, SynchroniseDspValue simply calls UpdateHardware, and that sends CurrentIntValue. The comment above the branch already admits what this means early on: before any DSP data, the current value is the initial zero. The constructor runs this synchronisation as its last step, so the very first thing the DSP hears from a send-mode knob is a 0 nobody chose. For a level or a gain that ought to start elsewhere, that is a real setting and not a harmless default.

The information that is missing is what the creator of the function wants the DSP to begin with. Nothing in the constructor's arguments carries it. I add an optional last argument, startupValue, as a nullable int that defaults to null. Null has to be the marker for "not given", because 0 is a perfectly good start-up value and must stay distinguishable from having none. Call sites that pass the present arguments keep compiling, and with null they keep sending exactly what they send today.

The obvious route is to put the start-up value on the knob and let UpdateHardware send it. The placeholder range gets in the way: the constructor hands the base a minimum of -1 and a maximum of 1, and the comment in the DSP handler says limits must be set before the value because the value is otherwise clamped to the previous range. A start-up value of 40 would therefore probably end up as 1. I could widen the range first, but then the knob would carry invented limits and a value the DSP has not confirmed.

So I send the start-up value directly through m_parameter.SendParameter, past the knob. The knob follows when the DSP reports, since that handler already takes limits, value and validity together. I expect the DSP to report after accepting a value, though that is worth confirming for each parameter. Until then the knob keeps its initial zero, which is the same as today.

The more delicate question is when the start-up value stops applying. If it were sent on every connection, a reconnect in the middle of a session would throw away whatever the operator had dialled in. It should only cover the period in which neither side has given a value. I keep a flag, m_startupValuePending, which is true from construction when a start-up value exists and is cleared by the first of two events: a report from the DSP, or a change made on our side.

For the DSP report, the place to clear the flag matters. SynchroniseDspValue may well run on another thread than the handler. If the flag were cleared before SetValue, a reconnect in that gap would find no start-up value pending and the initial zero still on the knob, and would send the 0 this feature is meant to avoid. Clearing it after SetValue means the gap can at worst send the start-up value once more. The flag is volatile because it is shared between threads; I do not add a lock, since the existing m_dspThreadId guard does not use one either.

For changes on our side, UpdateHardware already tells the two origins apart by comparing the current thread with m_dspThreadId. Inside the branch that sends to the DSP, the value is ours by definition, so that is where I drop the flag. SynchroniseDspValue reaches UpdateHardware only when nothing is pending, so its own call there cannot discard a start-up value that has yet to be sent.

Take a send-mode knob created with a start-up value of 40. Under the present lines there is no way to express that, and the constructor sends 0. If the link comes up afterwards and DspHasConnected runs before any report, it sends 0 again. With the new lines both sends carry 40. If the DSP then reports 40 and the operator turns the knob to 55, a later reconnect sends 55, because the pending flag is already gone and the ordinary path applies.

Created without the argument, the same knob sends 0 at construction and 0 on an early reconnect, as now, because the flag starts out false and SynchroniseDspValue goes straight to UpdateHardware. In request mode a start-up value of 40 is never sent: that branch still only asks the DSP for its value. I prefer ignoring it there to throwing, so that code building many knobs can pass a start-up value without caring about the connection mode, and the constructor's summary says which mode uses it.

One difference is visible to subscribers. UpdateHardware raises ParameterChanged before sending, so a reconnect in send mode raises it today. Sending the start-up value does not, because CurrentIntValue has not moved and a listener reading it would just see the zero. When the DSP reports back, the knob changes through the normal handler, and the event probably follows from there. Nobody sees this difference unless they supply a start-up value.

There is a limit I accept. If the DSP reports its own boot value before DspHasConnected is called, that report counts as a value from the DSP and the start-up value is not repeated. That matches how a report already overrides the knob's value, and the order of those two events depends on the connection code, which still has to be checked. Range checking is also left to the DSP, because real limits are unknown at that moment; a start-up value outside them is passed on as given.

Tests should pin down the sequence of values handed to the parameter. With 40 given in send mode, construction and a reconnect before any report each send 40. After a reported 12, a reconnect sends 12. After a change on our side, a reconnect sends the changed value. A start-up value of 0 should take the start-up path as well, which shows in ParameterChanged staying silent on an early reconnect. Request mode should send nothing, and omitting the argument should still send 0.

@@ -11,12 +11,20 @@
 
     /// <summary>
     /// Binds an integer DSP parameter to a knob, taking range, value, validity and initial value
-    /// from the DSP.
+    /// from the DSP. An optional start-up value can be given for the DSP to receive on connection
+    /// as long as neither side has provided a value.
     /// </summary>
     public class ParameterIntGenericFunction : IntRealGenericFunction, IParameterFunction {
         private readonly IntDspParameter m_parameter;
         private readonly OnConnectionDataFlow m_onConnectionFlow;
         private int? m_dspThreadId;
+        private readonly int? m_startupValue;
+
+        /// <summary>
+        /// True while the start-up value is still the one to send, that is until the DSP reports a
+        /// value or ours is changed. Volatile as the DSP thread clears it too.
+        /// </summary>
+        private volatile bool m_startupValuePending;
 
         public event EventHandler ParameterChanged;
 
@@ -29,9 +37,17 @@
         private const double DefaultMinOutputLevel = -1d;
         private const double DefaultMaxOutputLevel = 1d;
 
+        /// <summary>
+        /// Creates the function and synchronises it with the DSP for the first time.
+        /// With <see cref="OnConnectionDataFlow.SendOurValueToDsp"/> the DSP receives
+        /// <paramref name="startupValue"/> on connection until it reports a value or ours is
+        /// changed. Without a start-up value it receives our current value, at first the initial
+        /// zero. Other connection modes ignore the start-up value.
+        /// </summary>
         public ParameterIntGenericFunction(IntDspParameter parameter, FunctionId functionId			  , string[] legends,
 										   GenericFunctionStorageClass storageClass
-										  , OnConnectionDataFlow onConnectionFlow)
+										  , OnConnectionDataFlow onConnectionFlow
+										  , int? startupValue = null)
             : base(initOutputLevel: s_initOutputLevel,
                    minOutputLevel: DefaultMinOutputLevel, maxOutputLevel: DefaultMaxOutputLevel,
                    scopeMinOutputLevel: double.NaN, scopeMaxOutputLevel: double.NaN, immutable: true
@@ -47,6 +63,10 @@
 
             m_parameter = parameter;
             m_onConnectionFlow = onConnectionFlow;
+
+            // Set before subscribing, as the first report from the DSP ends the pending state.
+            m_startupValue = startupValue;
+            m_startupValuePending = startupValue.HasValue;
 
             m_parameter.NewValueFromDsp += ParameterOnNewValueFromDsp;
 
@@ -69,6 +89,11 @@
             // range.
             SetGroupedMinMax(e.MinAllowedValue, e.MaxAllowedValue);
             SetValue(new RealValueEventArgs(e.Value), synchronize: false);
+
+            // From here on a reconnect sends the knob's value. Cleared only after SetValue, so that
+            // a reconnect in between cannot send the initial zero.
+            m_startupValuePending = false;
+
             GenericAssignerFunction.SetValidity(
                 inputValid: e.InputValid ? InputValidity.InputOk : InputValidity.InputInvalid,
                 outputValid: e.OutputValid ? OutputValidity.OutputOk : OutputValidity.OutputInvalid
@@ -85,6 +110,9 @@
             ParameterChanged?.Invoke(this, EventArgs.Empty);
             // b) send to DSP (if it's a change from somehwere the IntFunction doesn't know about)
             if ((m_dspThreadId ?? 0) != Thread.CurrentThread.ManagedThreadId) {
+                // A change on our side outranks the start-up value, also on later reconnects.
+                m_startupValuePending = false;
+
                 int val = CurrentIntValue;
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateHardware: {0} Sends new value [{1}] to the DSP.", GenericAssignerFunction.Id, val);
                 m_parameter.SendParameter(val);
@@ -94,15 +122,32 @@
         /// <summary>
         /// If required, send/request our value last known to us.
         /// This will ensure the value after boot matches between GUI and DSP.
+        /// A pending start-up value is sent in place of our value.
         /// </summary>
         private void SynchroniseDspValue() {
-            // Send mode pushes the current value, which before any DSP data is the initial zero.
             if (m_onConnectionFlow == OnConnectionDataFlow.SendOurValueToDsp) {
-                UpdateHardware();
+                // Without a start-up value this pushes the current value, which before any DSP data
+                // is the initial zero.
+                if (m_startupValuePending) {
+                    SendStartupValue();
+                } else {
+                    UpdateHardware();
+                }
             } else if (m_onConnectionFlow == OnConnectionDataFlow.RequestValueFromDsp) {
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "DspHasConnected: {0} Requests current value from the DSP.", GenericAssignerFunction.Id);
                 m_parameter.RequestValueFromDsp();
             }
+        }
+
+        /// <summary>
+        /// Sends the start-up value straight to the DSP, past the knob. The knob still has its
+        /// placeholder range at this point and would clamp the value; it follows once the DSP
+        /// reports back. ParameterChanged is not raised, as the knob's value stays the same.
+        /// </summary>
+        private void SendStartupValue() {
+            int val = m_startupValue.Value;
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "SendStartupValue: {0} Sends start-up value [{1}] to the DSP.", GenericAssignerFunction.Id, val);
+            m_parameter.SendParameter(val);
         }
 
         /// <summary>
